Sending one Hashtable to several receivers through `DispatchMessage` misdelivers: every queued entry is the same table, so the last receiver gets all the messages and the last delay applies to all. Each dispatch should be independent. A sender must be able to reuse or change its table afterwards without affecting queued messages, and should find no routing keys written into it. `DispatchMessage1` should likewise accept a table that already carries routing keys or a `msgId`, with its own arguments winning, where it throws today. Callbacks must still find `receiveId`, `senderId` and `delay` as now.

The fault is in what `DispatchMessage` puts on the queue. It writes `receiveId`, `senderId` and `delay` into the `param` it was handed and then enqueues that very object. The queue holds a reference, not a message, so whatever happens to the table between the dispatch and the drain also happens to the queued entry. The doc comment above the method even says so, as if it were a feature, but for anyone sending the same payload to more than one receiver it is a trap.

Take a sender with id 2 that builds one table and dispatches it to receiver 4 and then to receiver 7, both with no delay. The first call sets `receiveId` to 4 and the second overwrites it with 7. The queue now has two entries that are one table. When the drain dequeues the first, it parses 7 and calls receiver 7. It dequeues the second and calls receiver 7 again. Receiver 4 gets nothing, and nothing signals that a message was lost.

Delays suffer in the same way. Suppose the table goes to receiver 4 with a delay of 1.5 while `Time.time` is 10, which stores 11.5, and then goes to receiver 7 with a delay of 0. The second call replaces 11.5 with 0, so both entries are due on the next drain and both go to receiver 7. A hit that should land later lands at once, on the wrong target.

This usage is not far-fetched. `BuffMonitor` dispatches to `targets[i].seatId`, probably from a loop over targets, and several skill classes dispatch with `skillHit.delay`, so payloads do wait in the queue for a while. Whether each of them builds a fresh table per target is something I still have to check, but the message centre should not depend on it.

`DispatchMessage1` does copy the payload, so it has no aliasing problem, but it has a related one. It sets the routing keys first and then calls `msg.Add` for each payload entry, and `Hashtable.Add` throws an `ArgumentException` when the key already exists. A table that has been through `DispatchMessage` carries `receiveId`, `senderId` and `delay`, so handing it to `DispatchMessage1` fails. A callback that wants to forward the table it received hits the same wall.

The smallest remedy would be to clone the table in `DispatchMessage` and leave the rest alone. That cures the misdelivery, but the drain would still work out its routing by turning table values into text and parsing them back, and the two dispatch methods would keep separate copies of the delay logic with different rules for colliding keys. I prefer to settle what a queued message is in one place.

So the queue entry becomes a small private class, `PendingMessage`, holding the receiver id, the due time and the table meant for the callback. Its fields are readonly, and the drain decides from them alone. The table goes back to being payload, with the routing keys stamped on it only because receivers may read them. Keeping the class nested and private means no other file has to know that it exists.

Both public methods then feed one private method, `EnqueueMessage`, which stamps the keys, computes the due time and queues the entry. It takes ownership of the table it is given, so each public method has to pass one that nobody else holds. `DispatchMessage` passes a clone. `DispatchMessage1` clones the payload, or starts with an empty table when the payload is null as it does today, and sets `msgId` on it before handing it over.

Running the first example through this, the call for receiver 4 queues an entry with receiver 4 and its own table, and the call for receiver 7 queues another. The drain calls each receiver once, and each finds its own id under `receiveId`. In the second example the entry for receiver 4 keeps 11.5 and is set aside until the time passes that, while the entry for receiver 7 has a due time of 0 and goes out on the next drain with a positive time.

The order of writes matters for the reuse case. The copy is made first and the arguments are stored after it through the indexer, so a stale `receiveId`, `delay` or `msgId` in the payload is overwritten instead of causing an exception. The cost is that a payload which uses `delay` for something of its own loses that value silently in `DispatchMessage1`. `DispatchMessage` already behaves that way, and these names belong to the message centre, so one consistent rule seems right to me.

I keep what callbacks can observe. They still receive a `Hashtable`, and `delay` is still the integer 0 for an undelayed message and an absolute float otherwise, in case a receiver casts it. The comparison stays strict, `now > dueTime`, so a message is not due at the exact instant of its due time, just as before. Dropping the trip through `ToString` and `float.Parse` also means the due time is compared at full precision, which can shift delivery by a sliver where the runtime shortens floats when printing them.

A null payload deserves a look because the two methods differ. `DispatchMessage` fails on a null `param` today with a `NullReferenceException` at its first write, and calling `Clone` on null raises the same exception, before anything is queued. I use `Clone` instead of the copying constructor partly for that reason. Making null acceptable there is a separate decision that I leave alone.

The copy is shallow. Objects stored as values remain shared between sender and receivers, which is what `DispatchMessage1` already gives and what game objects in a payload need. Two things do change for senders: the routing keys no longer appear in their table after the call, and filling in the table after dispatching no longer reaches the receiver. The callers should be checked for code that dispatches first and completes the payload later, though that order would be an odd one to rely on.

A test should dispatch one table to two registered ids and assert that each callback runs once with its own `receiveId`, and that the sender's table has gained no keys. A second should mix a delayed and an undelayed dispatch of the same table and check that the delayed one waits. A third should change the table after dispatch and see the old value delivered. The last should forward a received table through `DispatchMessage1` and find the new `msgId` and receiver in it, with no exception raised.

@@ -1,7 +1,8 @@
 /*
  * Queues Hashtable messages and delivers them once per frame to callbacks registered by integer
- * receiver id. Dispatch stamps each message with receiver, sender and an absolute due time under
- * "delay". Update drains the queue, calls the receiver's callback for each message whose time has
+ * receiver id. Dispatch copies the given table and stamps the copy with receiver, sender and an
+ * absolute due time under "delay", so a caller may send one table many times. Update drains the
+ * queue, calls the receiver's callback for each message whose time has
  * passed, and puts the rest back for a later frame. A message whose id has no callback is dropped
  * once it is due.
  */
@@ -14,6 +15,33 @@
     public static FSMMessageCenter instance;
 
     private Dictionary<int, HandleCallback> handleDic = new Dictionary<int, HandleCallback>();
+
+    /// <summary>
+    /// One dispatched message. The drain routes by receiveId and dueTime, and param is what the
+    /// callback gets. Each dispatch makes its own, so no two queued messages share a table.
+    /// </summary>
+    private class PendingMessage
+    {
+        public readonly int receiveId;
+
+        /// <summary>
+        /// Absolute Time.time the message waits for, or 0 for a message without delay.
+        /// </summary>
+        public readonly float dueTime;
+
+        /// <summary>
+        /// A copy of the sender's table with the routing keys added. The copy is shallow, so
+        /// objects stored as values are still shared with the sender.
+        /// </summary>
+        public readonly Hashtable param;
+
+        public PendingMessage(int receiveId, float dueTime, Hashtable param)
+        {
+            this.receiveId = receiveId;
+            this.dueTime = dueTime;
+            this.param = param;
+        }
+    }
 
     /// <summary>
     /// The Synchronized wrapper makes each single Enqueue or Dequeue thread-safe.
@@ -44,23 +72,21 @@
                 float now = UnityEngine.Time.time;
                 while (messageQueue.Count > 0)
                 {
-                    Hashtable param = (Hashtable)messageQueue.Dequeue();
-                    float sendTime = float.Parse(param["delay"].ToString());
+                    PendingMessage message = (PendingMessage)messageQueue.Dequeue();
                     // A zero delay is stored as 0, so such a message is due on any frame where
                     // Time.time is above 0.
-                    if (now > sendTime)
+                    if (now > message.dueTime)
                     {
-                        int receiveId = int.Parse(param["receiveId"].ToString());
-                        if (handleDic.ContainsKey(receiveId))
+                        if (handleDic.ContainsKey(message.receiveId))
                         {
                             // A callback that dispatches new messages enqueues them on
                             // messageQueue, so this loop can deliver them in the same pass.
-                            handleDic[receiveId](param);
+                            handleDic[message.receiveId](message.param);
                         }
                     }
                     else
                     {
-                        tempQueue.Enqueue(param);
+                        tempQueue.Enqueue(message);
                     }
                 }
             }
@@ -84,36 +110,28 @@
     /// <param name="delay">延迟发送时间</param>
     public void DispatchMessage1(int senderId, int receiveId, string msgId, Hashtable param,float delay=0)
     {
-        Hashtable msg = new Hashtable();
-        msg["receiveId"] = receiveId;
-        msg["senderId"] = senderId;
-        if(delay == 0)
-        {
-            msg["delay"] = 0;
-        }
-        else
-        {
-            // Stored as an absolute time: a delay of 1.5 at Time.time 10 makes the message due
-            // once time passes 11.5.
-            msg["delay"] = delay + UnityEngine.Time.time;
-        }
+        Hashtable msg = param != null ? (Hashtable)param.Clone() : new Hashtable();
+        // Set after the copy, so a table that already carries a msgId can be sent again.
         msg["msgId"] = msgId;
-        if (param != null)
-        {
-            foreach (DictionaryEntry d in param)
-            {
-                msg.Add(d.Key, d.Value);
-            }
-        }
-        messageQueue.Enqueue(msg);
+        EnqueueMessage(senderId, receiveId, msg, delay);
     }
 
     /// <summary>
-    /// Writes the routing keys into the caller's own table and queues it, so later changes to that
-    /// Hashtable alter the queued message.
+    /// Queues a copy of param, so the caller's own table is left as it is and can be changed or
+    /// sent again without altering the queued message.
     /// </summary>
     public void DispatchMessage(int senderId, int receiveId, Hashtable param, float delay = 0)
     {
+        EnqueueMessage(senderId, receiveId, (Hashtable)param.Clone(), delay);
+    }
+
+    /// <summary>
+    /// Writes the routing keys into param, replacing any it already has, and queues it. param must
+    /// be a table that no caller holds, because it stays in the queue until the message is due.
+    /// </summary>
+    private void EnqueueMessage(int senderId, int receiveId, Hashtable param, float delay)
+    {
+        float dueTime = 0;
         param["receiveId"] = receiveId;
         param["senderId"] = senderId;
         if (delay == 0)
@@ -122,10 +140,13 @@
         }
         else
         {
-            param["delay"] = delay + UnityEngine.Time.time;
+            // Stored as an absolute time: a delay of 1.5 at Time.time 10 makes the message due
+            // once time passes 11.5.
+            dueTime = delay + UnityEngine.Time.time;
+            param["delay"] = dueTime;
         }      
         
-        messageQueue.Enqueue(param);
+        messageQueue.Enqueue(new PendingMessage(receiveId, dueTime, param));
     }
 
     public void RegisterMessage(int id, HandleCallback callBack)
